The writer for blocks with block-level children can only be specialised as a whole. A subclass that wants to treat one part differently, for example to put something around the children or paint a different background, has to repeat the entire write sequence, including the transform handling and the float rule, and keep its copy in step. Let a subclass replace the background, the content (children plus descendant floats) or the borders on its own, while the order and the rule about when background and borders are drawn stay in one place. Output for existing block kinds must not change.

Today the only point of variation is Write itself, and its summary says so: being virtual, it lets a subclass replace the whole write sequence. Everything inside is direct calls. The background goes straight to adapter.WriteBackground, the children and floats go straight to WriterFactory.WriteEnumerable, and the borders go straight to adapter.WriteBorders. A subclass that differs in one of those has nothing smaller than the full method to override.

That is awkward because the sequence carries rules that are easy to get wrong in a copy. The content is written after the content transform is pushed, the borders come after that transform is popped so that they use the same frame as the background, floats are written only when the block is an AReferenceArea, and both background and borders depend on getGeneratesAnyAreasOtherThanChildren. A copied Write has to reproduce all of this, and a later correction here would not reach it.

I make three protected virtual steps, WriteBlockBackground, WriteBlockContent and WriteBlockBorders, whose default bodies are exactly the calls made now. Write keeps the transforms, the order and the two conditions. I considered a constructor option instead, such as a switch that turns a step off, but that only covers variations I think of in advance. The class is also created without arguments for captions, list item labels and bodies, footnote bodies and floats, so leaving construction alone is the safer course.

Children and floats belong in one step, not two. Both are written under the content transform, and something that surrounds the content, a clip being the obvious case, should most naturally surround both. A subclass can call the base version between its own opening and closing work and still get the reference area check. The cost is that replacing only the float part means writing the children call again, which is a single line and acceptable.

The conditions on background and borders stay in Write. That means an overriding step is not called at all for a block that produces no areas of its own, so a subclass cannot accidentally draw decoration for one. It also means a subclass cannot use these steps to force decoration where the block reports none; that would still need an override of Write. I prefer that limit to having each override repeat the check, and the comments on the two steps state it.

Take a block that is a reference area and reports areas of its own. The present lines draw the background, then the children, then the floats, then the borders, and the new lines give the same four in the same order through the three steps. For a block that is not a reference area and reports no areas of its own, only the children are written, before and after. The difference appears with a subclass that overrides only WriteBlockContent: for the first block it gets the standard background and borders around its own content, where today it would have to restate the whole of Write to get that.

The one new obligation is the transformation stack. Write pops the content transform after the content step returns, so an override that pushes a transform and does not pop it would leave the borders in the wrong frame. I state that balance requirement in the comment on the content step and do not try to enforce it, since I see no depth query used in these lines. Existing subclasses that override Write entirely are unaffected, because the steps are reached only from this version of Write. It still has to be checked that no subclass or base class already uses one of the three names, though a clash is probably unlikely.

A test should pin the order and the conditions. A small subclass that records each step and then calls the base version would do: with own areas it should record background, content, borders, and without them only content. A second case should override the content step alone and confirm that the other two still run. Comparing rendered output for a reference area with floats, before and after, would guard the default path.

@@ -19,7 +19,9 @@
     class BlockWithBlockLevelChildrenWriter : IDCollector, ibex4.interfaces.IPDFWriter
     {
         /// <summary>
-        /// Being virtual, a subclass can replace the whole write sequence.
+        /// Being virtual, a subclass can replace the whole write sequence. To change only one part,
+        /// override WriteBlockBackground, WriteBlockContent or WriteBlockBorders instead; the
+        /// transforms and the order of the steps are then still handled here.
         /// </summary>
         public virtual void Write(WriterAdapter adapter,
                       AreaStack stack,
@@ -37,14 +39,41 @@
 
             if (block.getGeneratesAnyAreasOtherThanChildren())
             {
-                adapter.WriteBackground(stack, tstack, block, true, add_objects);
+                WriteBlockBackground(adapter, stack, tstack, block, add_objects);
             }
 
 
             tstack.push(TransformationHelper.makeContentTransform(tstack, block));
 
+            WriteBlockContent(adapter, stack, tstack, block, add_objects, pass_type);
+
+            // The content transform is popped before the borders, so the borders use the
+            // allocation frame, the same one the background used.
+            tstack.pop();
+
+            if (block.getGeneratesAnyAreasOtherThanChildren())
+            {
+                WriteBlockBorders(adapter, stack, tstack, block, add_objects);
+            }
+
+            tstack.pop();
+        }
+
+        // Draws the background. Called only when the block produces areas of its own.
+        protected virtual void WriteBlockBackground(WriterAdapter adapter, AreaStack stack,
+                      TransformationStack tstack, BlockWithBlockLevelChildren block, bool add_objects)
+        {
+            adapter.WriteBackground(stack, tstack, block, true, add_objects);
+        }
+
+        // Writes the children and then the descendant floats, with the content transform on top of
+        // tstack. An override must leave tstack as it found it, because Write pops that transform.
+        protected virtual void WriteBlockContent(WriterAdapter adapter, AreaStack stack,
+                      TransformationStack tstack, BlockWithBlockLevelChildren block, bool add_objects,
+                      EPassType pass_type)
+        {
             WriterFactory.WriteEnumerable(adapter, stack, tstack, block, add_objects, pass_type);
-            // Floats are written from here only for reference areas; for other blocks this step is
+            // Floats are written from here only for reference areas; for other blocks they are
             // skipped.
             if (block is ibex4.interfaces.AReferenceArea )
             {
@@ -52,17 +81,13 @@
                     block.getFloatsDescendantFromThisRefArea(),
                     add_objects, pass_type);
             }
+        }
 
-            // The content transform is popped before the borders, so the borders use the
-            // allocation frame, the same one the background used.
-            tstack.pop();
-
-            if (block.getGeneratesAnyAreasOtherThanChildren())
-            {
-                adapter.WriteBorders(stack, tstack, block, add_objects);
-            }
-
-            tstack.pop();
+        // Draws the borders. Called only when the block produces areas of its own.
+        protected virtual void WriteBlockBorders(WriterAdapter adapter, AreaStack stack,
+                      TransformationStack tstack, BlockWithBlockLevelChildren block, bool add_objects)
+        {
+            adapter.WriteBorders(stack, tstack, block, add_objects);
         }
     }
 }
